The save and change-check code in the Salesforce login view model is hard to read. Saving fills in the new wrapper and its new-connection flag across several statements. The change check repeats the same cast on nearly every line, folds everything into a running result and buries the special password rule in one very long expression. Please make both read as direct statements of what is built and what is compared, so that a field can be added or a rule checked without unpicking them. What is saved, what is sent and which differences count must stay exactly as today.

Two methods here do simple jobs in a roundabout way. SaveConnection turns the form's values into a wrapper and works out whether the save is a new one. AreConnectionChanges asks whether the form still matches the current connection. Both reach their answer by starting from something incomplete and altering it statement by statement, so I have to run the code in my head to learn what the final value is.

In SaveConnection the wrapper is created empty, then given its Queries collection, then left alone while isNewConnection is declared false and possibly switched to true, and only then given its Connection. The wrapper's construction is therefore interleaved with an unrelated decision. The flag itself is just the value of one condition: no current connection, or a current connection whose name is the empty string. An if that exists only to set a boolean hides that.

AreConnectionChanges is worse. It starts result at false and ORs six comparisons into it. Four of those need members reached through SalesforceConnection, and each repeats the cast of CurrentConnection.Connection; the password line does it twice. The timeout is compared with a negated equality while its neighbours use the inequality operator. The one rule that really differs, that a password difference counts only when the stored password is non-empty, sits at the far end of the longest line, where it is easy to miss or to break.

For the wrapper I want an object initializer that sets Queries and then Connection, in the same order as today. The flag becomes a boolean initialised straight from its condition, under the comment that already explains when a save counts as new. I keep the comparison with "" as it stands and do not swap in string.IsNullOrEmpty, because a current connection with a null name is not treated as new today, and this work is not the place to alter that.

Nesting the SalesforceConnection initializer inside the wrapper's would put two levels of braces and five assignments in the middle of the save. I prefer a small private method that builds the connection from the form, so the save reads as deciding, building, sending and replacing. The method passes ConnectionName to the constructor and copies the same five properties: Description, ConnectionTimeout, Password, SecurityToken and Username. It also gives a future field one obvious place to go on the saving side.

For the comparison, a single cast into a local called saved removes the repetition, and the method can then return the six comparisons joined with the conditional OR. The password rule moves into a private method with a name and its explanation beside it. A local boolean would also work, but then the reader meets the exception before the ordinary comparisons; with a method the list stays uniform and the exception can be read separately.

I considered gathering the two sides into arrays or a table of accessors and looping over them. For six fields, one of which has its own rule and one of which is a number, that would replace a plain list with machinery and still need a special case. Comparing against a freshly built connection would depend on how SalesforceConnection defines equality, which would have to be checked, and it could not express the password exception. A direct list is the clearest form.

Take a current connection named "Prod" with a stored password of "" and a form where only the password differs, holding "abc". Today the password line computes true for the inequality and false for the non-empty test, so it adds false, and the method returns false. With the new form, string.IsNullOrEmpty is true for the stored value, its negation is false, and the method again returns false. If the stored password is "old" instead, both halves are true and both forms return true.

For the save, suppose CurrentConnection is null. The present condition is satisfied by its first half and the flag turns true; the direct assignment gives true as well, and the conditional OR still prevents the name from being read through a null reference. With a current connection named "Prod" both halves are false and the flag is false in either form. With a current connection named "" the second half is true, so both forms mark the save as new.

The conditional OR does change one internal detail: once a difference is found, later fields are not read, whereas today all the ORs are evaluated. That matters only if reading one of those properties has an effect of its own, which is improbable for plain connection data. The failing cases still fail. A null CurrentConnection still raises a null reference, a connection of another type still fails at the cast, and a null Connection passes the cast and then fails when its name is read, the same kind of exception as now.

The summary on AreConnectionChanges describes every comparison being OR-ed into the result, which stops being accurate, so it has to say that the answer is given at the first difference. It should also say that the method throws when its precondition is broken, since a null CurrentConnection fails before any cast is reached. The password comment says a case adds false, which makes no sense without a running result, so its wording changes to say that the case is not a change. The signatures of both overrides stay as they are, and so does the point at which CurrentConnection is replaced, after the message has gone out.

Tests should pin the behaviour, not the shape. For the comparison, I would start from a form that matches the current connection and expect false, then alter each of the six fields alone and expect true, with the empty stored password as the exception that stays false. For the save, I would check the flag for a null current connection, an empty name and a real name, and confirm that the wrapper sent carries an empty Queries collection and a connection holding all six form values.

@@ -111,22 +111,13 @@
                     "OData Connection");
                 return;
             }
-            var connectionWrapper = new BoardConnectorConnectionWrapper();
-            connectionWrapper.Queries = new ObservableCollection<BoardConnectorQueryWrapper>();
-            bool isNewConnection = false;
             // A save counts as new when there is no current connection or its name is empty, for
             // example when a blank form is saved for the first time.
-            if (CurrentConnection == null || CurrentConnection.Connection.ConnectionName == "")
+            bool isNewConnection = CurrentConnection == null || CurrentConnection.Connection.ConnectionName == "";
+            var connectionWrapper = new BoardConnectorConnectionWrapper
             {
-                isNewConnection = true;
-            }
-            connectionWrapper.Connection = new SalesforceConnection(ConnectionName)
-            {
-                Description = Description,
-                ConnectionTimeout = ConnectionTimeout,
-                Password = Password,
-                SecurityToken = SecurityToken,
-                Username = Username
+                Queries = new ObservableCollection<BoardConnectorQueryWrapper>(),
+                Connection = CreateConnectionFromForm()
             };
             // The previous wrapper (null when there is none) is sent together with its replacement
             // and the new-connection flag.
@@ -142,24 +133,44 @@
         }
 
         /// <summary>
-        /// Each field comparison is OR-ed into the result, so any single difference returns true.
-        /// CurrentConnection must be non-null and must hold a SalesforceConnection, otherwise the
-        /// cast throws.
+        /// Builds a Salesforce connection from the values currently held by the form.
+        /// </summary>
+        private SalesforceConnection CreateConnectionFromForm()
+        {
+            return new SalesforceConnection(ConnectionName)
+            {
+                Description = Description,
+                ConnectionTimeout = ConnectionTimeout,
+                Password = Password,
+                SecurityToken = SecurityToken,
+                Username = Username
+            };
+        }
+
+        /// <summary>
+        /// Returns true as soon as one field differs from the current connection; the remaining
+        /// fields are then not compared. CurrentConnection must be non-null and must hold a
+        /// SalesforceConnection, otherwise this method throws.
         /// </summary>
         public override bool AreConnectionChanges()
         {
-            var result = false;
+            var saved = (SalesforceConnection) CurrentConnection.Connection;
 
-            result |= CurrentConnection.Connection.ConnectionName != ConnectionName;
-            result |= CurrentConnection.Connection.Description != Description;
-            result |= !(((SalesforceConnection) CurrentConnection.Connection).ConnectionTimeout == ConnectionTimeout);
-            // A password difference counts only when the stored password is non-empty. For
-            // example, a stored "" with a typed "abc" adds false here.
-            result |= ((((SalesforceConnection) CurrentConnection.Connection).Password != Password) && (!string.IsNullOrEmpty(((SalesforceConnection) CurrentConnection.Connection).Password)));
-            result |= ((SalesforceConnection)CurrentConnection.Connection).SecurityToken != SecurityToken;
-            result |= ((SalesforceConnection)CurrentConnection.Connection).Username != Username;
+            return saved.ConnectionName != ConnectionName
+                || saved.Description != Description
+                || saved.ConnectionTimeout != ConnectionTimeout
+                || IsPasswordChanged(saved)
+                || saved.SecurityToken != SecurityToken
+                || saved.Username != Username;
+        }
 
-            return result;
+        /// <summary>
+        /// A password difference counts only when the stored password is non-empty. For example, a
+        /// stored "" with a typed "abc" is not a change.
+        /// </summary>
+        private bool IsPasswordChanged(SalesforceConnection saved)
+        {
+            return !string.IsNullOrEmpty(saved.Password) && saved.Password != Password;
         }
 
         /// <summary>
